A Scanner's running total of problems only ever grows. If the same instance is reused for a second scan, the total carries over from earlier scans. Progress shown from that total is then wrong, and it cannot be cleared without creating a new Scanner. Callers need a way to zero the problem counts between scans.

GetItemNumTotal returns m_ItemNumTotal, and Section_InvalidKey increments it for every problem any section reports. The section form of Start sets m_ItemNum back to 0L for each section. Nothing in the class ever sets m_ItemNumTotal back to zero. The background Start() path through StartScanning resets neither counter. The UI keeps one Scanner in a field and drives a progress step from GetItemNumTotal. RegScan checks GetItemNumTotal > 0 to decide whether anything was found. Both of those readings go wrong as soon as the instance is reused.

Take a first scan that finds 3 problems in one section and 2 in the next. GetItemNumTotal reads 5. A second scan on the same Scanner that finds 4 problems ends with GetItemNumTotal at 9 today. Its "> 0" check also passes even if the second scan finds nothing. I want a public method that sets both m_ItemNum and m_ItemNumTotal to 0L. With it, calling the method between the scans makes the second scan end at 4, and at 0 if it finds nothing.

I could zero the counters automatically inside StartScanning or inside Start(section, value). But the section form of Start is called once per section in a loop and relies on the total running across those calls. Resetting there would break that accumulation. Resetting in StartScanning would treat the two entry points differently and quietly change what existing callers read. An explicit call leaves every current caller's results exactly as they are and lets the caller decide when a scan begins.

The counters are plain fields written without a lock. During a scan, only the scanning thread writes them. The new method writes them from whatever thread calls it. It is therefore documented as something to call only while no scan is running. The comment in Section_InvalidKey that says the counters are written only on the scanning thread has to be corrected to match.

A test should fire some InvalidKey problems, call the reset, and check that GetItemNum and GetItemNumTotal both read 0. It should then check that the next problem brings both counters to 1.

@@ -138,6 +138,14 @@
         {
             get { return m_ItemNumTotal; }
         }
+	    /// Method to reset the problem counters before a new scan.
+	    /// Sets both GetItemNum and GetItemNumTotal back to zero. Call it only while no scan
+	    /// is running, since the scanning thread updates the counters without a lock.
+        public void ResetItemCounters()
+        {
+            m_ItemNum = 0L;
+            m_ItemNumTotal = 0L;
+        }
 	    /// Method to get or sets the recycle internal.
 	    /// <value>integer value.</value>
         public int RecycleTimerInterval
@@ -866,8 +874,9 @@
         /// </summary>
         private void Section_InvalidKey(String strProblem, String strRegPath, String strBaseKey, String strSubKey, String strValueName)
         {
-            // The counters are plain increments with no lock. They are written only on the
-            // scanning thread, and readers on other threads may see a slightly stale value.
+            // The counters are plain increments with no lock. During a scan they are written only
+            // on the scanning thread, and readers on other threads may see a slightly stale value.
+            // ResetItemCounters writes them from the caller's thread, so it must run between scans.
             m_ItemNum++;
             m_ItemNumTotal++;
             if (m_InvalidKeyHandler != null)
